In the criticality storage code, the way a list of IDs is laid out in the stream is spelled out six times: three times when reading a case and three times when writing one. The copies differ only in variable names and spacing, yet every pair has to agree exactly, or all later values in the stream are misread. Please give that layout a single definition for reading and a single one for writing, side by side, so it can be checked and maintained in one spot. Stored data, results and exceptions must stay exactly as they are.

Each criticality case carries three ID collections: the segment elements, the nodes with unsatisfied pressure, and the outage elements. On the reading side, each one is a call to ReadInt for a count, a new HmIDCollection, a loop that adds that many ints, and a setter call on criticalityStatisticsResult. On the writing side, each one is a getter call, a Write of Count, and a loop that writes the members. That makes six loops that express a single fact about the stored format.

The loops agree today, so I am not chasing a wrong result. The trouble is how fragile the agreement is. The stream carries no markers around a list, at least none that these lines write or check, so the reader relies entirely on consuming what the writer emitted. If one of the six loops drifts by a single int, the fields behind it are taken from the wrong position, and the damage shows up far from its cause.

The copies also make the code harder to check than it should be. The variables are called segments, unstatisfiedPressures and outages, the loop index is s in two of the reading loops and o in the third, and the spacing varies. None of those differences means anything, but a reader has to compare the loops line by line to find that out. The comment explaining the count and the empty case sits only above the first reading loop, although it holds for all three.

I want one method that reads an ID list and one that writes it, next to each other among the private functions. I call them ReadIdList and WriteIdList. The first takes the BinaryStorageReadStream and returns the filled HmIDCollection; the second takes the BinaryStorageWriteStream and the collection. Each of the six places then shrinks to one call that names the field it handles, which is the only thing that really differs between them.

A concrete case helps. Take a segment ID of 7 with elements 12 and 15. The present writing lines emit 7, then the count 2, then 12 and 15, and then go on to the satisfied flag. With WriteIdList the segment ID is still written by its own statement, and the call emits 2, 12 and 15 in that order. The sequence is 7, 2, 12, 15 both ways, so the bytes for this part of the record do not move.

Reading that sequence back works the same way. The present lines set the segment ID to 7, read 2 as the count, and add 12 and 15 to a fresh collection before handing it to set_SegmentElemList. ReadIdList reads 2, adds 12 and 15 to a fresh collection and returns it, and the caller passes it to the same setter. The next value consumed is the satisfied flag in both versions.

The empty list is the other input worth spelling out. A case with no outage elements is stored as the outage ID followed by 0. Today the outage loop runs zero times, and set_OutageElemList receives an empty collection, not null. ReadIdList creates its collection before the loop and returns it regardless of the count, so the result is again an empty collection. A negative count also skips the loop in both versions; I am not adding a check for it, because rejecting such data would be a change in behaviour.

The unsatisfied pressure nodes need a little care when writing. A comment there says that this collection, unlike the other two, is not created by the CriticalityStatisticsResult constructor and must be set beforehand. If it is null, reading Count throws a NullReferenceException today. WriteIdList also begins by reading Count on its argument, so the same exception arises at the same point in the stream, before anything of that list is written. I keep the comment and only correct who reads the Count.

I considered splitting out the whole case record instead, with one method for reading a case and one for writing it. That would be a much larger rearrangement, and it would gain less. Apart from the system shortfall on the reading side, the single-value fields, such as the segment ID, the flags and the iteration count, are one statement each on either side and contain no repeated logic. The lists are where the duplication lives, so that is where I stop.

Another option is to put this on HmIDCollection itself or on the two stream classes. The knowledge that a list is a count followed by its members is part of this record format, though, and those types are probably used well beyond criticality results. Teaching them this layout would widen the change and suggest a general convention I have no grounds to claim. Private methods keep the decision beside the code that depends on it.

I make both methods static, since neither needs any state from the reader-writer: everything they touch arrives as a parameter. That also makes it plain that reading a list cannot affect the shared results object; only the setter call in the case loop attaches the collection to its case. Each call to ReadIdList builds a new collection, so the three lists of a case, and the lists of different cases, never share an instance, just as now.

Callers should notice nothing. CriticalityRecordDataBroker passes on the collections from GetCriticalityEngineSegmentElemList and GetCriticalityEngineOutageElemList, and it keeps getting the same IDs in the same order, because members are still added in stream order. No public signature changes, and the stored version number has no reason to move, because the layout is untouched and existing files must remain readable.

For tests, a round trip is the natural anchor: write a case whose three lists have different lengths, say two segment elements, no unsatisfied nodes and one outage element, then read it back and compare every list and the fields around them. The different lengths matter, because a mixed-up list would otherwise pass unnoticed. A second case in the same stream shows that the first one ends where it should.

A round trip alone cannot catch a mistake made identically on both sides, and with the two methods now paired, that is the remaining risk. So I would also pin the written sequence itself against fixed expected values, such as 7, 2, 12, 15 for the start of the record above, or read a file saved before the change. The comment on ReadIdList says that saved files depend on the layout, and the comment on each method names the other, so whoever touches one knows to look at the other.

@@ -82,16 +82,7 @@
 
                 criticalityStatisticsResult.set_SegmentID(fs.ReadInt());
 
-                // Each ID list is stored as a count followed by that many ints; a count of zero
-                // yields an empty collection.
-                int segments = fs.ReadInt();
-                HmIDCollection m_SegmentElemList = new HmIDCollection();
-
-                for(int s = 0; s < segments; s++)
-                {
-                    m_SegmentElemList.Add(fs.ReadInt());
-                }
-                criticalityStatisticsResult.set_SegmentElemList(m_SegmentElemList);
+                criticalityStatisticsResult.set_SegmentElemList(ReadIdList(fs));
 
                 criticalityStatisticsResult.set_IsSatisfied(fs.ReadBoolean());
                 criticalityStatisticsResult.set_IsBalanced(fs.ReadBoolean());
@@ -121,26 +112,11 @@
                 criticalityStatisticsResult.set_CalculationIterations(fs.ReadInt());
 
 
-                int unstatisfiedPressures = fs.ReadInt();
-                HmIDCollection unstatisfiedPressureNodeIds = new HmIDCollection();
-
-                for(int s = 0; s < unstatisfiedPressures; s++)
-                {
-                    unstatisfiedPressureNodeIds.Add(fs.ReadInt());
-                }
-
-                criticalityStatisticsResult.set_UnstatisfiedPressureNodeIds(unstatisfiedPressureNodeIds);
+                criticalityStatisticsResult.set_UnstatisfiedPressureNodeIds(ReadIdList(fs));
 
                 criticalityStatisticsResult.set_OutageID(fs.ReadInt());
 
-                int outages = fs.ReadInt();
-                HmIDCollection m_OutageElemList = new HmIDCollection();
-
-                for(int o = 0; o < outages ; o++)
-                {
-                    m_OutageElemList.Add(fs.ReadInt());
-                }
-                criticalityStatisticsResult.set_OutageElemList(m_OutageElemList);
+                criticalityStatisticsResult.set_OutageElemList(ReadIdList(fs));
 
                 // Cases are appended in stream order, which fixes the 1-based ids used by the
                 // getters.
@@ -182,13 +158,7 @@
                 CriticalityStatisticsResult criticalityStatisticsResult = statisticsResults[CriticalityNumber] as CriticalityStatisticsResult;
                 fileStream.Write(criticalityStatisticsResult.get_SegmentID());
 
-                HmIDCollection segmentElementList = criticalityStatisticsResult.get_SegmentElemList();
-                fileStream.Write(segmentElementList.Count);
-
-                for(int s = 0; s < segmentElementList.Count; s++)
-                {
-                    fileStream.Write(segmentElementList[s]);
-                }
+                WriteIdList(fileStream, criticalityStatisticsResult.get_SegmentElemList());
 
                 fileStream.Write(criticalityStatisticsResult.get_IsSatisfied());
                 fileStream.Write(criticalityStatisticsResult.get_IsBalanced());
@@ -206,26 +176,14 @@
                 fileStream.Write(criticalityStatisticsResult.get_CalculationIterations());
 
                 // Unlike the segment and outage lists, this collection is not created by the
-                // CriticalityStatisticsResult constructor, so it must have been set before Write
-                // reads its Count.
-                HmIDCollection unstatisfiedPressureNodeIds = criticalityStatisticsResult.get_UnstatisfiedPressureNodeIds();
-                fileStream.Write(unstatisfiedPressureNodeIds.Count);
-
-                for(int s = 0; s < unstatisfiedPressureNodeIds.Count; s++)
-                {
-                    fileStream.Write(unstatisfiedPressureNodeIds[s]);
-                }
+                // CriticalityStatisticsResult constructor, so it must have been set before
+                // WriteIdList reads its Count.
+                WriteIdList(fileStream, criticalityStatisticsResult.get_UnstatisfiedPressureNodeIds());
 
 
                 fileStream.Write(criticalityStatisticsResult.get_OutageID());
 
-                HmIDCollection outageElementList = criticalityStatisticsResult.get_OutageElemList();
-                fileStream.Write(outageElementList.Count);
-
-                for(int s = 0; s < outageElementList.Count; s++)
-                {
-                    fileStream.Write(outageElementList[s]);
-                }
+                WriteIdList(fileStream, criticalityStatisticsResult.get_OutageElemList());
             }
         }
 
@@ -483,6 +441,40 @@
         }
 
         //Private Functions
+        /// <summary>
+        /// Reads one ID list, stored as a count followed by that many ints. A count of zero yields
+        /// an empty collection, never null. Every call returns a new collection, so no two lists
+        /// share an instance.
+        /// WriteIdList emits this layout and saved files depend on it, so the two must stay in step.
+        /// </summary>
+        private static HmIDCollection ReadIdList(BinaryStorageReadStream fs)
+        {
+            int count = fs.ReadInt();
+            HmIDCollection ids = new HmIDCollection();
+
+            for(int i = 0; i < count; i++)
+            {
+                ids.Add(fs.ReadInt());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes one ID list in the layout ReadIdList consumes: the count first, then the ids in
+        /// collection order. An empty collection is written as a single zero.
+        /// The collection must not be null; reading its Count would throw NullReferenceException
+        /// before anything of the list is written.
+        /// </summary>
+        private static void WriteIdList(BinaryStorageWriteStream fileStream, HmIDCollection ids)
+        {
+            fileStream.Write(ids.Count);
+
+            for(int i = 0; i < ids.Count; i++)
+            {
+                fileStream.Write(ids[i]);
+            }
+        }
+
         private CriticalityStatisticsResult GetResultsForSegment(int segmentId)
         {
             // Looks up by list position, so id 1 is the first case read, whatever its stored
